The backward slide during a back flip depends on the frame rate: the car loses the same share of its speed on every frame, however short or long that frame is, so a fast device gives a noticeably shorter slide than a slow one. The slide should cover the same ground and slow down at the same pace on any device, keeping today's feel at 0.02 s frames.

Each Update moves the car by m_CarSpeed times Time.deltaTime and later multiplies m_CarSpeed by 0.9. The step is scaled by time, but the decay is not: it counts calls. With a steady frame length the steps form a geometric series, so from speed 22 the whole slide tends to 220 times the frame length. That is about 3.7 units at 60 frames per second and about 7.3 at 30, provided nothing blocks the car. The same manoeuvre therefore ends in different spots on different machines. A frame in which game time stands still also takes 10% off the speed while the car goes nowhere.

The decay has to be tied to elapsed time, which needs a frame length at which 0.9 is the right factor. The comment beside the step already reasons with a 0.02 s frame, so I take that as the reference. Raising 0.9 to the power of deltaTime over 0.02 gives exactly 0.9 at that length, and the slide there stays as it is now. At other frame lengths the slide does change: it gets longer above 50 frames per second and shorter below. That is the purpose, though whoever tuned the speed should probably look at it once on a target device.

Correcting only the decay line would leave a smaller error, because speed times deltaTime treats the speed as constant through the frame and overshoots on long ones. I would rather make the step the distance covered while the speed falls: speed times 0.02 times one minus the frame's decay, divided by one minus 0.9. Steps then add up the same however the time is divided, and the full slide tends to 4.4 units. Moving the slide to a fixed-step callback would also steady it, but it would alter how the state is driven for no further gain.

Take one frame of 0.04 s at speed 22. Today the car moves 0.88 units and keeps a speed of 19.8. With the new arithmetic it moves 0.836 and keeps 17.82, just what two 0.02 s frames give: 0.44 plus 0.396, and the same speed. With a deltaTime of zero, today's speed drops to 19.8; afterwards the factor is 1, the step is zero and the speed stays at 22.

The 2.5-unit cap stays, but it now starts to bite at frames of about 0.159 s instead of 0.114 s, so its comment has to follow. Distance cut off by the cap is still lost, so the equality holds only for frames shorter than that. The decay also stays outside the block that moves the car, ahead of the m_FlipTime check. A test should run equal spans of time split into different frame lengths on open ground and compare distance and remaining speed within a small tolerance, then add a zero-length frame and expect neither to change.

@@ -18,6 +18,18 @@
     private float m_CarSpeed = 0.0f;
     private Vector3 m_CarBackForward = Vector3.zero;
     private Vector3 m_CarTempPos = Vector3.zero;
+    /// <summary>
+    /// The car keeps DECAY_FACTOR of its speed over every DECAY_PERIOD seconds.
+    /// </summary>
+    private const float DECAY_FACTOR = 0.9f;
+    private const float DECAY_PERIOD = 0.02f;
+    /// <summary>
+    /// Share of the speed that is left after the current frame. It is 1 while game time stands still.
+    /// </summary>
+    private float FrameDecay
+    {
+        get { return Mathf.Pow(DECAY_FACTOR, Time.deltaTime / DECAY_PERIOD); }
+    }
     public BackFlipState(CarActor actor)
         : base(ChildMode.ExclusiveStates)
     {
@@ -96,9 +108,12 @@
                 m_StateFlag = StateFlag.OVER;
                 return;
             }
+            // The speed also falls within the frame, so the step is the distance covered under that
+            // decay. Steps then add up to the same slide however the time is split into frames.
             // At speed 22 and a 0.02 s frame the step is 0.44 units. The 2.5-unit cap (6.25
-            // squared) only applies to frames longer than about 0.114 s.
-            m_CarTempPos = m_CarBackForward * m_CarSpeed * Time.deltaTime;
+            // squared) only applies to frames longer than about 0.159 s.
+            float slide = m_CarSpeed * DECAY_PERIOD * (1.0f - FrameDecay) / (1.0f - DECAY_FACTOR);
+            m_CarTempPos = m_CarBackForward * slide;
             if (m_CarTempPos.sqrMagnitude > 6.25f)
                 m_CarTempPos = m_CarTempPos.normalized * 2.5f;
             m_CarTempPos = m_PlayerCar.transform.position + m_CarTempPos;
@@ -115,9 +130,9 @@
             m_PlayerCar.MoveToGround();
         }
 
-        // Speed shrinks by 10% on each Update call whatever the frame length, so 22 falls to about
-        // 7.7 after ten frames.
-        m_CarSpeed = m_CarSpeed * 0.9f;
+        // Speed shrinks by 10% per 0.02 s of game time, so 22 falls to about 7.7 after 0.2 s
+        // whatever the frame length.
+        m_CarSpeed = m_CarSpeed * FrameDecay;
 
         if (m_FlipTime <= 0.0f)
         {
